A successful deal order query gives its callers nothing but the individual deals. Anyone watching risk has to work out for themselves how much was dealt in each contract, on each side, at what average price, and with how much deposit and poundage. The reply should offer those figures directly: one entry per contract and side, in the order they first occur, with the average price weighted by quantity and no average where the quantity is zero. Code that treats the result as a plain list of deals must keep working, and a failed query must still give null.

Convert starts with a list variable that is null, creates the list only when the response code in the header is 0, and then walks the rows of the message. What comes out is a bare List of DealOrderInfo. That type can hold the deals but knows nothing about them, so any figure covering more than one deal has to be assembled by whoever receives the list. The gap is in the result type, not in how the rows are read.

The main constraint is the consumer. The risk control picks the result up with a cast using "as" to List of DealOrderInfo, which turns into null without complaint if the object is something else. A wrapper object holding the deals in one property and the totals in another would compile everywhere and leave that screen with no orders. So the result has to remain a List of DealOrderInfo in the type system.

A small subclass, DealOrderList, satisfies that. The "as" cast succeeds on a derived type, enumeration, Count and indexing are inherited, and the totals become available to code that asks for the more specific type. What a caller can notice is that the runtime type is no longer exactly List of DealOrderInfo. Only code comparing exact types, or serialising by type, would care, and that is unlikely here but worth a quick search.

I want the totals computed on request, not accumulated while Convert runs. The list is mutable, so a caller may add or remove deals later, and figures frozen at conversion time would then be wrong. GetTotals walks the current content each time it is called. It also means that Convert does no extra work for callers that never ask, and that nothing in the arithmetic can make a reply fail to convert.

The grouping key is the contract id together with the BuySell value. Mixing contracts would make an average price meaningless, and mixing sides would hide exactly what a risk view needs to see. I keep BuySell as the raw bool in the result and don't label true as buying or selling, because nothing in this code says which it is.

For the lookup I use Find on the list of totals and not a Dictionary keyed by contract. A Dictionary throws on a null key, and a row without a contract id probably yields a null string; comparing with == simply puts such deals in a group of their own. Find also leaves the entries in the order in which each pair first occurs, with no second structure to maintain. The cost grows with the number of distinct pairs, which should be small for one reply.

Take three deals in contract "A": true at price 4000 for 2 with deposit 100 and poundage 5, true at 4030 for 1 with deposit 60 and poundage 3, and false at 4020 for 4. Today the caller receives three DealOrderInfo objects and nothing more. With the new type it receives the same three objects in the same order, and GetTotals gives two entries. The first, for true, has Count 2, Num 3, Deposit 160, Poundage 8 and AveragePrice 4010, which is 8000 plus 4030 divided by 3. The second, for false, has Count 1, Num 4 and AveragePrice 4020.

A plain mean of the two prices on the true side would be 4015, which overstates the level because the cheaper deal was twice as large. Weighting needs price times quantity for each deal, so DealOrderInfo gains an Amount. I make it internal on purpose: if a grid somewhere generates its columns from the public properties, a new public property would appear on screen as an extra column that nobody asked for.

Price and Num are both long, and their product could silently wrap in long arithmetic. Amount therefore converts to decimal before multiplying, and the average stays decimal so that the fraction isn't cut off. The result is in the same unit as Price, so whatever scaling a display applies to a price applies to the average as well. An absurdly large product would throw in decimal instead of wrapping, which I prefer to a plausible but false number, and it can only happen inside GetTotals.

If a group's quantities add up to 0, there is nothing to divide by. AveragePrice is a nullable decimal and gives null in that case, in the same spirit as Time, which is already nullable on a deal. Returning 0 would look like a real price. An empty list needs no special handling: a code 0 reply without rows still gives an empty list, and its GetTotals gives an empty list too. A non-zero code still gives null, because the variable is only assigned inside the condition.

Balance is the one money-like field I leave out. It may be a figure belonging to the deal, or it may be the state of an account after the deal, and adding up the second kind would give nonsense. I note that in the comment on the totals class so that the omission reads as a decision. DealOrderPush builds its own plain List of DealOrderInfo, so pushed deals don't carry totals; since DealOrderList can be created empty and filled by anyone, a caller can collect pushed deals in one if that is wanted later.

Tests should pin down the example above, including the order of the two entries and 4010 as opposed to 4015. They should also check that the result of Convert still casts to List of DealOrderInfo, that a non-zero code gives null, that a group with quantity 0 has a null average, that two deals without a contract id on the same side share one entry, and that a deal added after the first GetTotals call is counted by the next. The header comment should mention the totals too, since it describes what the converter returns.

@@ -1,7 +1,8 @@
 /*
  * Converts a deal order query reply into a list of DealOrderInfo, one per row, when the header's
  * response code is 0, and returns null for any other code. Fields 1 to 12 map in order to the
- * constructor's parameters, from order id to member id.
+ * constructor's parameters, from order id to member id. The returned list can also add up its deals
+ * per contract and BuySell value.
  */
 using JALRITIA.Net;
 using System;
@@ -18,11 +19,11 @@
         {
             // Stays null unless the code is 0. With no IsEmpty check here, a code 0 reply with no
             // rows gives an empty list, whereas DealOrderPush returns null for an empty message.
-            List<DealOrderInfo> list = null;
+            DealOrderList list = null;
 
             if (message.Header.GetInt(Packet.RESPONSE_CODE) == 0)
             {
-                list = new List<DealOrderInfo>();
+                list = new DealOrderList();
 
                 foreach (JALRITIA.Net.DataRow data in (JALRITIA.Net.DataGroup)message)
                 {
@@ -45,6 +46,40 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The deals of one reply in row order. Callers cast the result of Convert to a List of
+        /// DealOrderInfo, so this type has to stay derived from it.
+        /// </summary>
+        public class DealOrderList : List<DealOrderInfo>
+        {
+            /// <summary>
+            /// Adds up the deals per contract and BuySell value, in the order in which each pair
+            /// first occurs. Worked out from the current content on every call.
+            /// </summary>
+            public List<DealOrderTotal> GetTotals()
+            {
+                List<DealOrderTotal> totals = new List<DealOrderTotal>();
+
+                foreach (DealOrderInfo deal in this)
+                {
+                    string contractId = deal.ContractId;
+                    bool buySell = deal.BuySell;
+
+                    // Find instead of a dictionary, because a contract id may be null.
+                    DealOrderTotal total = totals.Find(t => t.ContractId == contractId && t.BuySell == buySell);
+                    if (total == null)
+                    {
+                        total = new DealOrderTotal(contractId, buySell);
+                        totals.Add(total);
+                    }
+
+                    total.Include(deal);
+                }
+
+                return totals;
+            }
         }
 
         /// <summary>
@@ -86,6 +121,13 @@
 
             public long Num { get; private set; }
 
+            // Decimal, because the product of two longs could overflow. Internal, so that it does
+            // not turn up as an extra column where the public properties are bound.
+            internal decimal Amount
+            {
+                get { return (decimal)Price * Num; }
+            }
+
             public long Deposit { get; private set; }
 
             public long Poundage { get; private set; }
@@ -99,6 +141,50 @@
             public string MemberId { get; private set; }
         }
 
+        /// <summary>
+        /// The sums over the deals of one contract with the same BuySell value. Balance is left
+        /// out, because it may be the state of an account and not an amount of the single deal.
+        /// </summary>
+        public class DealOrderTotal
+        {
+            private decimal amount;
+
+            internal DealOrderTotal(string contractId, bool buySell)
+            {
+                ContractId = contractId;
+                BuySell = buySell;
+            }
+
+            internal void Include(DealOrderInfo deal)
+            {
+                Count++;
+                Num += deal.Num;
+                Deposit += deal.Deposit;
+                Poundage += deal.Poundage;
+                amount += deal.Amount;
+            }
+
+            public string ContractId { get; private set; }
+
+            public bool BuySell { get; private set; }
+
+            public int Count { get; private set; }
+
+            public long Num { get; private set; }
+
+            public long Deposit { get; private set; }
+
+            public long Poundage { get; private set; }
+
+            /// <summary>
+            /// Weighted by Num and in the same unit as Price; null when Num is 0.
+            /// </summary>
+            public decimal? AveragePrice
+            {
+                get { return Num != 0 ? amount / Num : new decimal?(); }
+            }
+        }
+
         #endregion
     }
 }
